When the database queries behind the history, ranking and search submenus fail, the exception escapes the menu builders, and the submenu keeps whatever it showed before, as if that were current. The AI effect items and the render-mode items await form work inside async handlers with no error handling. A failed mode switch also leaves the form's render mode set to a mode that never applied, without refreshing the info text. Failures should appear in the affected submenu or through the form's usual error display, and a failed mode switch should keep the previous mode.

BuildRankingMenu and BuildHistoryMenu each call a sql_class query and pass the result straight to BuildMenu. BuildSearchMenu does the same after storing the result in form.search_lists. None of the three catches anything. If a query throws, BuildMenu never runs, so its DropDownItems.Clear never runs either, and the submenu keeps the entries from the last successful build. A user who opens the context menu after the database has become unreadable sees an old history or ranking list with nothing to show it is stale. The exception itself goes back to whoever called the builder.

The form rebuilds history and then ranking from the ViewerMenu Opening event. So a failure there probably surfaces as an unhandled exception during menu opening. Because history is built first, a history failure probably also stops the ranking rebuild in that same handler.

The async handlers have a different gap. The two AI items await form.ApplyAIDemosaicAsync and form.ApplyAIColorizeAsync. The five mode items set form.renderMode, await form.ApplyRenderModeAsync, then call ShowInfoText and Invalidate. These lambdas are async void event handlers. An exception from the awaited task leaves the handler and goes to the generic unhandled-exception path of the message loop. It does not reach form.ShowError, which BuildMenu's click handler already uses for image loading.

For the mode items the state is also left inconsistent. renderMode is assigned before the await. If the apply throws, the field already names the new mode, while ShowInfoText and Invalidate are skipped. The info text then still describes the old state, and the field claims a mode that was never applied.

Take renderMode at Normal and a user who picks the RealESRGAN item, where the apply throws. Today the field stays RealEsrgan, no info refresh or repaint happens, and the exception escapes. After the change the field goes back to Normal, form.ShowError receives the exception, and ShowInfoText and Invalidate still run, so the display reflects the mode the field now holds. In the success case nothing differs. The field is set synchronously before the first await exactly as now, and the info text and repaint follow completion.

For the submenu builders I want the failure visible where the user looks. ShowMenuError clears the submenu and adds one disabled item whose text is "読み込みに失敗しました: " followed by the exception message. Clearing first is the point: stale entries must not remain under a heading that suggests they are fresh.

For ranking and history I deliberately do not call form.ShowError. Those menus rebuild on every opening of the context menu. A dialog on each right click while the database is down would make the menu unusable. The disabled entry is enough.

Search is different. BuildSearchMenu runs after an explicit search, so the user expects feedback. There I both mark the submenu and call form.ShowError. I also reset form.search_lists to an empty List of strings. Otherwise it would keep the previous search's paths while the submenu shows an error, and the list-from-search mode would work on results that no longer match anything the user asked for. search_lists is assigned from sql_kensaku and passed where BuildMenu expects a List of strings, so it is probably declared as that type and the empty list fits. I need to check that declaration.

I also considered wrapping only the query call and letting BuildMenu run outside the try. I put both inside one try instead. BuildMenu iterates the result, so a null result from a query would throw there, and that should end in the same visible failure rather than escape.

For the AI items the natural fix is a small async helper, RunMenuActionAsync. It awaits a Func of Task and sends any exception to form.ShowError. Each handler becomes an await of that helper with a lambda calling the form method. I use a lambda rather than a method group so that any signature of ApplyAIDemosaicAsync returning a task still converts.

For the mode items the code suggests two options: a try/catch in each of the five lambdas, or one helper. Five copies of save, set, try, restore, report and refresh would drift, so I prefer the helper. SelectRenderModeAsync saves form.renderMode, assigns the new mode, awaits the apply in a try, restores and reports in the catch, and then calls ShowInfoText and Invalidate. The five handlers shrink to a single await each, and the Lanczos comment about ImageSharp stays since it is still true. The comment above the mode items describes when renderMode changes and when the refresh runs, so it needs rewording to mention the restore on failure. The file header gets a sentence about failed queries and the error reporting of awaited menu actions. The helpers return Task, so System.Threading.Tasks has to be imported.

Callers would notice two differences. BuildRankingMenu, BuildHistoryMenu and BuildSearchMenu no longer throw when a query fails. In the Opening handler that means a history failure no longer keeps ranking from being rebuilt. After a failed search, form.search_lists is empty instead of holding the previous results. The calls shown from the form still compile as before, because no public name or signature changes. Exceptions raised inside the form's own search flow around BuildSearchMenu may probably have had their own handling. That code still needs checking, in case it counted on the exception to report the error and would now report nothing twice or not at all.

A test should make sql_ranking throw after one successful build and check that the ranking submenu has exactly one disabled item and none of the old paths. A second test should make ApplyRenderModeAsync throw while switching from Normal to Waifu2x. It should check that renderMode reads Normal afterwards, that ShowError got the exception, and that ShowInfoText ran once. A third should fail sql_kensaku and check that search_lists is empty and the search submenu holds the error entry.

@@ -6,12 +6,14 @@
  * history, ranking and search submenus exist from construction, and BuildRankingMenu,
  * BuildHistoryMenu and BuildSearchMenu refill them from sql_class queries. Every slider change is
  * passed to form.ApplyAdjustments, and SliderValueLabels keeps each slider's value label in step
- * with it.
+ * with it. A failed query leaves a single disabled entry naming the failure in its submenu, and
+ * failures of the awaited menu actions are passed to form.ShowError.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZoomixImageViewer.Properties;
 
@@ -132,20 +134,48 @@
             }
         }
 
+        // 取得失敗の表示
+        // Replaces the submenu's entries with one disabled item naming the failure, so entries
+        // from an earlier build are not shown as if the query had just returned them.
+        private void ShowMenuError(ToolStripMenuItem menu, Exception ex)
+        {
+            menu.DropDownItems.Clear();
+            menu.DropDownItems.Add(new ToolStripMenuItem("読み込みに失敗しました: " + ex.Message)
+            {
+                Enabled = false
+            });
+        }
+
         // ランキング
         public void BuildRankingMenu()
         {
-            // Asks for 20 paths; the submenu shows those of them whose files still exist.
-            var paths = sql_class.sql_ranking(20);
-            BuildMenu(rankingMenu, paths);
+            // Asks for 20 paths; the submenu shows those of them whose files still exist. A failed
+            // query is shown inside the submenu rather than thrown to the caller.
+            try
+            {
+                var paths = sql_class.sql_ranking(20);
+                BuildMenu(rankingMenu, paths);
+            }
+            catch (Exception ex)
+            {
+                ShowMenuError(rankingMenu, ex);
+            }
         }
 
         // 履歴
         public void BuildHistoryMenu()
         {
-            // Same limit of 20 as the ranking, and the same rule of skipping files that are gone.
-            var paths = sql_class.sql_history(20);
-            BuildMenu(historyMenu, paths);
+            // Same limit of 20 as the ranking, and the same rule of skipping files that are gone;
+            // a failed query is shown in the submenu in the same way.
+            try
+            {
+                var paths = sql_class.sql_history(20);
+                BuildMenu(historyMenu, paths);
+            }
+            catch (Exception ex)
+            {
+                ShowMenuError(historyMenu, ex);
+            }
         }
 
         // 検索
@@ -155,13 +185,24 @@
             // the next rebuild; the result is stored on the form before filtering, so
             // form.search_lists keeps paths whose files are missing while the menu shows only
             // existing ones.
-            form.search_lists = sql_class.sql_kensaku(
-                form.SearchWord,
-                config_class.config_int_read("画像DBのソート"),
-                config_class.config_int_read("画像DBのソートの順序"),
-                100, 0);
-
-            BuildMenu(searchMenu, form.search_lists);
+            try
+            {
+                form.search_lists = sql_class.sql_kensaku(
+                    form.SearchWord,
+                    config_class.config_int_read("画像DBのソート"),
+                    config_class.config_int_read("画像DBのソートの順序"),
+                    100, 0);
+
+                BuildMenu(searchMenu, form.search_lists);
+            }
+            catch (Exception ex)
+            {
+                // Results of an earlier search are dropped so form.search_lists agrees with the
+                // submenu, and because a search is asked for directly the error is also shown.
+                form.search_lists = new List<string>();
+                ShowMenuError(searchMenu, ex);
+                form.ShowError(ex);
+            }
         }
 
 
@@ -236,9 +277,10 @@
 
             // --- 加工(AI補正) メニュー ---
             var aiMenu = new ToolStripMenuItem("加工(エフェクト）");
-            // The handler awaits the form's task, so the menu is free again while the effect runs.
-            aiMenu.DropDownItems.Add("モザイク除去", null, async (s, e) => await form.ApplyAIDemosaicAsync());
-            aiMenu.DropDownItems.Add("白黒カラー化", null, async (s, e) => await form.ApplyAIColorizeAsync());
+            // The handler awaits the form's task, so the menu is free again while the effect runs;
+            // a failure of the effect is reported through form.ShowError.
+            aiMenu.DropDownItems.Add("モザイク除去", null, async (s, e) => await RunMenuActionAsync(() => form.ApplyAIDemosaicAsync()));
+            aiMenu.DropDownItems.Add("白黒カラー化", null, async (s, e) => await RunMenuActionAsync(() => form.ApplyAIColorizeAsync()));
             ViewerMenu.Items.Add(aiMenu);
 
 
@@ -293,47 +335,36 @@
             // モードメニュー（名前を分ける）
             var modeMenu = new ToolStripMenuItem("モード");
 
-            // In each mode item renderMode is set before the await, so the field changes at once;
-            // ShowInfoText and Invalidate run only after ApplyRenderModeAsync completes, so the
-            // info text and repaint show the finished mode.
+            // Each mode item goes through SelectRenderModeAsync: renderMode is set before the
+            // await, so the field changes at once; ShowInfoText and Invalidate run only after
+            // ApplyRenderModeAsync has finished or failed, and a failure restores the previous mode
+            // and is shown through form.ShowError.
             modeMenu.DropDownItems.Add(
                 "ノーマル(軽量)", null,
                 async (s, e) =>
                 {
-                    form.renderMode = ZoomRenderMode.Normal;
-                    await form.ApplyRenderModeAsync();
-                    form.ShowInfoText();
-                    form.Invalidate();
+                    await SelectRenderModeAsync(ZoomRenderMode.Normal);
                 });
 
             modeMenu.DropDownItems.Add(
                 "AI超解像度(RealESRGAN)", null,
                 async (s, e) =>
                 {
-                    form.renderMode = ZoomRenderMode.RealEsrgan;
-                    await form.ApplyRenderModeAsync();
-                    form.ShowInfoText();
-                    form.Invalidate();
+                    await SelectRenderModeAsync(ZoomRenderMode.RealEsrgan);
                 });
 
             modeMenu.DropDownItems.Add(
                 "AI超解像度(Waifu2x)", null,
                 async (s, e) =>
                 {
-                    form.renderMode = ZoomRenderMode.Waifu2x;
-                    await form.ApplyRenderModeAsync();
-                    form.ShowInfoText();
-                    form.Invalidate();
+                    await SelectRenderModeAsync(ZoomRenderMode.Waifu2x);
                 });
 
             modeMenu.DropDownItems.Add(
                 "Auto", null,
                 async (s, e) =>
                 {
-                    form.renderMode = ZoomRenderMode.Auto;
-                    await form.ApplyRenderModeAsync();
-                    form.ShowInfoText();
-                    form.Invalidate();
+                    await SelectRenderModeAsync(ZoomRenderMode.Auto);
                 });
 
             modeMenu.DropDownItems.Add(
@@ -342,10 +373,7 @@
                 {
                     // The item shown as Lanczos selects the ImageSharp mode; the exact filter
                     // comes from image_sharp_henkanmode, set in the ImageSharp submenu below.
-                    form.renderMode = ZoomRenderMode.ImageSharp;
-                    await form.ApplyRenderModeAsync();
-                    form.ShowInfoText();
-                    form.Invalidate();
+                    await SelectRenderModeAsync(ZoomRenderMode.ImageSharp);
                 });
 
             ViewerMenu.Items.Add(modeMenu);
@@ -978,5 +1006,45 @@
             return tb;
 
         }
+
+        /// <summary>
+        /// Awaits a menu action and passes any exception to form.ShowError, the same place the
+        /// history, ranking and search items send their load errors, instead of letting it leave
+        /// the async handler.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                form.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets form.renderMode to the chosen mode and applies it. If applying throws, the mode it
+        /// held before is put back and the error goes to form.ShowError; the info text and the
+        /// repaint follow in both cases so they show the mode the field now holds.
+        /// </summary>
+        private async Task SelectRenderModeAsync(ZoomRenderMode mode)
+        {
+            var previous = form.renderMode;
+            form.renderMode = mode;
+            try
+            {
+                await form.ApplyRenderModeAsync();
+            }
+            catch (Exception ex)
+            {
+                form.renderMode = previous;
+                form.ShowError(ex);
+            }
+
+            form.ShowInfoText();
+            form.Invalidate();
+        }
     }
 }
